The material lookup fills its shared model differently depending on the route taken. GetInfoByID and GetInfoByNumber never load the stop flag, so a stopped material looks active. Picking a material in the help dialog writes the grid columns into the existing model, so the corresponding material and its ID are left over from whatever was looked up before. Picking in the dialog should give a complete record: corresponding material, material fields and stop flag from the list view, and units from the grid. Every lookup should also load the stop flag. A material without a corresponding material should read as 0 instead of throwing.

The class has two ways of producing an ClsK3_WWMaterial_Model. GetInfo builds a fresh omodel from the first row of the list view. It reads the ID, number, name and model, copies ID and number again into HMaterID and HMaterNumber, and reads the four corresponding-material columns (对应物料…). RefreshView and RefreshViewMul show the help dialog and read seven grid cells by position: ID, number, name, model, unit number, unit name and unit ID. Neither path reads the stop flag, although the view clearly has a hstopflag column, since SQLName filters on it.

Two real gaps follow from this. First, HStopflag is never set by any lookup. A caller that fetches a stopped material with GetInfoByID gets the model's default, probably false, and cannot tell the material is stopped. The test code calling this class already expects GetInfoByID(8) to report HStopflag true and GetInfoByNumber("MO7") to report false. Today the first of those can only hold by accident.

Second, RefreshView does not create a new model. It assigns seven properties on this.omodel and leaves the rest untouched. The field's own comment admits that HDYMaterID keeps whatever an earlier call left there. Suppose a caller runs GetInfoByNumber("01.002"), which gives HItemID 2 and HDYMaterID 1, and the user then picks material 7 in the dialog. The model now says HItemID 7 with HDYMaterID 1, HDYMaterNumber from item 2, and HMaterID 2. That is a silently wrong record. RefreshViewMul does create fresh instances, but they have no corresponding material at all. A caller that needs the corresponding material after a dialog pick must call GetInfoByID, and that call throws away the unit fields the grid supplied.

The fix I want is that a dialog pick produces the full record. The unit fields still come from the grid, because the list view's columns as GetInfo uses them hold no units. The material fields, the corresponding material and the stop flag come from h_v_K3_WWMaterialList for the picked HItemID. GetInfo also gains the stop flag, so both routes fill the same set of list-view fields in the same way.

To get there I split the mapping into two private pieces. One builds a new model from one grid row using the same cell positions as today, including the ToString on cell 6, so an empty unit-ID cell still throws exactly as before. It also sets HMaterID and HMaterNumber from the grid's ID and number, which matches what GetInfo does with the same columns. The other copies the list-view-only columns from a DataRow onto a model: HMaterID, HMaterNumber, the four corresponding-material fields and HStopflag. GetInfo keeps its own four lines for ID, number, name and model and then calls the second piece. The duplicated seven-line grid block in RefreshView and RefreshViewMul shrinks to one call each.

I considered simply calling GetInfoByID after the dialog closes, since the class already has it. That route fails in two ways. GetInfo replaces omodel wholesale and would drop the unit fields. And in RefreshViewMul it would mean one query per selected row while overwriting omodel each time. I use a completion step instead. It collects the HItemIDs of the picked models, runs one "Select * from h_v_K3_WWMaterialList Where HItemID in (…)" query, indexes the rows by HItemID in a Dictionary, and fills each model whose ID has a row. The IDs are longs, so the text in the SQL is only digits, minus signs and the commas joining them. That is the same reasoning the existing comment gives for GetInfoByID. I join the IDs with string.Join over a string array so the code does not depend on a newer framework overload.

A picked ID with no row in the list view must not turn a successful pick into a failure. RefreshView and RefreshViewMul return true today whenever the user confirms a non-empty selection. In that case the model keeps only what the grid gave it: HMaterID and HMaterNumber mirror the grid row, the corresponding-material fields stay empty or 0, and the stop flag stays at its default. If RunProcReturn hands back no DataSet or no table, the completion step returns quietly for the same reason. Any exception it does raise goes through the existing catch-and-rethrow, like every other failure in these methods.

Columns that may be DBNull need attention, because the completion now runs on every dialog pick. Today GetInfo throws on a DBNull HDYMaterID. A material without a corresponding material is probably exactly the case where the view yields DBNull there. If the new path threw on it, RefreshView would start failing for such picks. So the shared helper reads a DBNull HDYMaterID as 0, and the GetInfo comment changes to say that only a DBNull HItemID still throws. HStopflag is read with Convert.ToBoolean, which accepts both a bit and an integer column. DBNull counts as not stopped. The row lookup uses the name "HStopflag". DataRow column lookup is case-insensitive when the name is unique, so it matches the lowercase hstopflag that SQLName uses.

RefreshView now assigns a new instance to omodel instead of mutating the old one. A caller that held the previous omodel reference will no longer see it change under them, and no field survives from an earlier call. That is the point of the change, so the field's doc comment is rewritten. A cancelled or empty pick still returns false before anything is assigned, so omodel stays as it was, as today.

In RefreshViewMul each selected row still gets its own instance, and omodel still ends up pointing at the last one added. Because that last instance is the same object stored in omodelList, the single completion pass over the list also completes omodel. If the user selects two rows with the same ID, both models receive the same row's values, since both look up the same Dictionary entry. The Dictionary ignores duplicate IDs coming back from the view and keeps the first row, which matches GetInfo reading only row 0.

Two examples. Under the present lines, GetInfoByID(8) on a stopped material sets HNumber "MO8" and HName "螺母" but leaves HStopflag at its default. Under the new lines the same call reads the view's stop flag and reports true, while GetInfoByNumber("MO7") reports false. For the dialog, picking material 7 after looking up item 2 today leaves HDYMaterID 1 and HMaterID 2 on a model whose HItemID is 7. With the new lines omodel is a fresh model with HItemID 7, HMaterID 7, the grid's unit fields, and the corresponding material and stop flag read from item 7's list row.

The comments elsewhere need to match. The file header now says that both dialog methods create fresh models and complete them from the list view. The RefreshViewMul summary mentions the single completing query. The old position comments move onto the grid helper, and the GetInfo comment about HMaterID moves with the code into the list helper.

A test should check that GetInfoByID and GetInfoByNumber report HStopflag for a stopped and an active material. It should check that a failed GetInfoByNumber("MO9") still leaves the previous 7 and "MO7" in place, which it does because the missing-row check returns before GetInfo runs. It should also check that a dialog pick no longer carries HDYMaterID over from an earlier lookup, and that a material whose HDYMaterID is DBNull loads with 0 instead of throwing.

@@ -2,9 +2,10 @@
  * Looks up material records in the view h_v_K3_WWMaterialList and loads them into shared model
  * fields. GetInfoByID and GetInfoByNumber each run a single-row query and pass the DataSet to
  * GetInfo, which builds a new omodel from the first row. RefreshView and RefreshViewMul open the
- * help dialog with WherePart as its search text. RefreshView copies the current grid row into
- * omodel, and RefreshViewMul copies every selected row into omodelList. Every method overwrites
- * omodel, so callers should read it right after the call that filled it.
+ * help dialog with WherePart as its search text. RefreshView copies the current grid row into a
+ * new omodel, and RefreshViewMul copies every selected row into omodelList; both then complete
+ * the picked models from h_v_K3_WWMaterialList (material, corresponding material and stop flag).
+ * Every method overwrites omodel, so callers should read it right after the call that filled it.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
     public class ClsK3_WWMaterial_View :DBUtility.ClsGy_Base_View 
     {  
 	    	/// <summary>
-	    	/// GetInfo replaces this instance, but RefreshView writes into the existing one, so
-	    	/// fields it doesn't set (such as HDYMaterID) keep whatever an earlier call left there.
+	    	/// Every successful lookup (GetInfo, RefreshView, RefreshViewMul) replaces this instance,
+	    	/// so no field keeps a value left there by an earlier call.
 	    	/// </summary>
 	    	public ClsK3_WWMaterial_Model omodel = new ClsK3_WWMaterial_Model();
 	    /// <summary>
@@ -104,19 +105,14 @@
 			    // failure leaves omodel half filled rather than holding the old record.
 			    omodel=new ClsK3_WWMaterial_Model();
 			    // Only row 0 is read and extra rows are ignored; Convert.ToInt64 throws on a
-			    // DBNull in HItemID or HDYMaterID.
+			    // DBNull in HItemID, while a DBNull HDYMaterID reads as 0.
 			    omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
 			    omodel.HNumber = DS.Tables[0].Rows[0]["物料代码"].ToString().Trim();
 			    omodel.HName = DS.Tables[0].Rows[0]["物料名称"].ToString().Trim();
 			    omodel.HModel = DS.Tables[0].Rows[0]["规格型号"].ToString().Trim();			
-                // HMaterID and HMaterNumber are filled from the same columns as HItemID and
-                // HNumber.
-                omodel.HMaterID= Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]) ;
-                omodel.HMaterNumber= DS.Tables[0].Rows[0]["物料代码"].ToString().Trim() ;
-                omodel.HDYMaterID= Convert.ToInt64(DS.Tables[0].Rows[0]["HDYMaterID"]) ;
-                omodel.HDYMaterNumber= DS.Tables[0].Rows[0]["对应物料代码"].ToString().Trim() ;
-                omodel.HDYMaterName = DS.Tables[0].Rows[0]["对应物料名称"].ToString().Trim();
-                omodel.HDYMaterModel = DS.Tables[0].Rows[0]["对应规格型号"].ToString().Trim();
+                // Material, corresponding material and stop flag are read by the same helper
+                // that completes the models picked in the help dialog.
+                FillListFields(omodel, DS.Tables[0].Rows[0]);
 
 			    return true;
 		    }
@@ -153,19 +149,16 @@
 			            frmHlpInfo1.Dispose();
 			            return false;
 			        }
-			        // Cells are read by position: 0 ID, 1 number, 2 name, 3 model, 4 unit number,
-			        // 5 unit name, 6 unit ID. The grid must keep this order, and an empty cell 6
-			        // throws at ToString.
-			        this.omodel.HItemID = ClsPub.isLong(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[0].Value);
-			        this.omodel.HNumber = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[1].Value);
-			        this.omodel.HName = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[2].Value);
-			        this.omodel.HModel = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[3].Value);
-			        this.omodel.HUnitID = ClsPub.isLong(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[6].Value.ToString());
-			        this.omodel.HUnitNumber = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[4].Value);
-			        this.omodel.HUnitName = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index].Cells[5].Value);
+			        // A fresh instance, so fields the grid doesn't carry never keep values from an
+			        // earlier call.
+			        this.omodel = GetGridModel(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.CurrentRow.Index]);
 			    }
 		        frmHlpInfo1.Dispose();
                 frmHlpInfo1 = null;
+                // The grid has no corresponding material or stop flag, so they come from the list view.
+                List<ClsK3_WWMaterial_Model> oPicked = new List<ClsK3_WWMaterial_Model>();
+                oPicked.Add(this.omodel);
+                CompleteFromList(oPicked);
                 return true;
 		    }
 		    catch (Exception ex)
@@ -175,7 +168,7 @@
 	    }
 	    /// <summary>
 	    /// Works like RefreshView but collects every selected row into omodelList instead of only
-	    /// the current row.
+	    /// the current row, and completes all of them from the list view with a single query.
 	    /// </summary>
 	    public bool RefreshViewMul()
 	    {
@@ -209,26 +202,89 @@
                     {
                         // Each row gets its own model instance, so list entries are distinct;
                         // omodel ends up pointing at the last one added.
-                        omodel  = new ClsK3_WWMaterial_Model();
-			            omodel.HItemID = ClsPub.isLong(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[li].Index].Cells[0].Value);
-			            omodel.HNumber = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[li].Index].Cells[1].Value);
-			            omodel.HName = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[li].Index].Cells[2].Value);
-			            omodel.HModel = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[li].Index].Cells[3].Value);
-			            // Same column positions as RefreshView, including the ToString on cell 6.
-			            omodel.HUnitID = ClsPub.isLong(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[li].Index].Cells[6].Value.ToString());
-			            omodel.HUnitNumber = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[li].Index].Cells[4].Value);
-			            omodel.HUnitName = ClsPub.isStrNull(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[li].Index].Cells[5].Value);
+                        omodel = GetGridModel(frmHlpInfo1.grdShow.Rows[frmHlpInfo1.grdShow.SelectedRows[li].Index]);
                         omodelList.Add(omodel);
                     }
 			    }
 		        frmHlpInfo1.Dispose();
                 frmHlpInfo1 = null;
+                // One query completes every picked model, including the one omodel points at.
+                CompleteFromList(omodelList);
                 return true;
 		    }
 		    catch (Exception ex)
 		    {            
                 throw ex;
             }
+	    }
+
+	    /// <summary>
+	    /// Builds a new model from one help dialog grid row. Cells are read by position:
+	    /// 0 ID, 1 number, 2 name, 3 model, 4 unit number, 5 unit name, 6 unit ID. The grid must
+	    /// keep this order, and an empty cell 6 throws at ToString.
+	    /// </summary>
+	    private ClsK3_WWMaterial_Model GetGridModel(DataGridViewRow oRow)
+	    {
+		    ClsK3_WWMaterial_Model oModel = new ClsK3_WWMaterial_Model();
+		    oModel.HItemID = ClsPub.isLong(oRow.Cells[0].Value);
+		    oModel.HNumber = ClsPub.isStrNull(oRow.Cells[1].Value);
+		    oModel.HName = ClsPub.isStrNull(oRow.Cells[2].Value);
+		    oModel.HModel = ClsPub.isStrNull(oRow.Cells[3].Value);
+		    oModel.HUnitID = ClsPub.isLong(oRow.Cells[6].Value.ToString());
+		    oModel.HUnitNumber = ClsPub.isStrNull(oRow.Cells[4].Value);
+		    oModel.HUnitName = ClsPub.isStrNull(oRow.Cells[5].Value);
+		    // Until the list record is found, the material fields mirror the grid row.
+		    oModel.HMaterID = oModel.HItemID;
+		    oModel.HMaterNumber = oModel.HNumber;
+		    return oModel;
+	    }
+
+	    /// <summary>
+	    /// Copies the columns of one h_v_K3_WWMaterialList row that the help dialog grid does not
+	    /// carry: the material itself, its corresponding material and the stop flag.
+	    /// </summary>
+	    private void FillListFields(ClsK3_WWMaterial_Model oModel, DataRow oRow)
+	    {
+		    // HMaterID and HMaterNumber are filled from the same columns as HItemID and HNumber.
+		    oModel.HMaterID = Convert.ToInt64(oRow["HItemID"]);
+		    oModel.HMaterNumber = oRow["物料代码"].ToString().Trim();
+		    // A material without a corresponding material reads as 0 instead of throwing.
+		    oModel.HDYMaterID = oRow["HDYMaterID"] == DBNull.Value ? 0 : Convert.ToInt64(oRow["HDYMaterID"]);
+		    oModel.HDYMaterNumber = oRow["对应物料代码"].ToString().Trim();
+		    oModel.HDYMaterName = oRow["对应物料名称"].ToString().Trim();
+		    oModel.HDYMaterModel = oRow["对应规格型号"].ToString().Trim();
+		    // hstopflag is the column SQLName filters on; a DBNull counts as not stopped.
+		    oModel.HStopflag = oRow["HStopflag"] != DBNull.Value && Convert.ToBoolean(oRow["HStopflag"]);
+	    }
+
+	    /// <summary>
+	    /// Completes models picked in the help dialog with the record h_v_K3_WWMaterialList holds
+	    /// for their HItemID, using one query for all of them. A model whose ID has no row keeps
+	    /// only what the grid gave it.
+	    /// </summary>
+	    private void CompleteFromList(List<ClsK3_WWMaterial_Model> oModels)
+	    {
+		    if (oModels.Count == 0) return;
+		    // The IDs are longs, so the list pasted into the SQL holds only digits, minus signs
+		    // and the commas between them.
+		    List<string> oIDs = new List<string>();
+		    foreach (ClsK3_WWMaterial_Model oModel in oModels)
+		    {
+			    oIDs.Add(oModel.HItemID.ToString());
+		    }
+		    DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID in (" + string.Join(",", oIDs.ToArray()) + ")", MvarItemKey, ref ClsPub.sExeReturnInfo);
+		    if (DS == null || DS.Tables.Count == 0) return;
+		    // Like GetInfo, the first row for an ID wins.
+		    Dictionary<System.Int64, DataRow> oRows = new Dictionary<System.Int64, DataRow>();
+		    foreach (DataRow oRow in DS.Tables[0].Rows)
+		    {
+			    System.Int64 lID = Convert.ToInt64(oRow["HItemID"]);
+			    if (!oRows.ContainsKey(lID)) oRows.Add(lID, oRow);
+		    }
+		    foreach (ClsK3_WWMaterial_Model oModel in oModels)
+		    {
+			    if (oRows.ContainsKey(oModel.HItemID)) FillListFields(oModel, oRows[oModel.HItemID]);
+		    }
 	    }
     }
 }
